Flipping the player's gravity rarely sticks. After a flip from a trigger, or from E on a flip platform, the player is usually still touching the floor it is meant to leave. The next collision rescan finds that floor and immediately puts the normal back. Trigger flips have no protection at all. E flips are protected for only one frame, and the player cannot get clear of the floor in that time.

A flip should hold until the player actually reaches a surface on the new side. The surface being left must not be able to cancel it, and neither should a wall beside the player. Resetting the player should cancel any flip that is still under way.

Today a flip does three things. It negates playerNorm, recomputes leftDir and rightDir from the cross product with (0,0,-1), and sets gravityConst to reverseDirGravityVal for the current frame. Update holds two copies of this. One sits under bFlipPlayerFromTrig and one under the E key while bCollidingWithFlipPlatform is set, and the two differ only in that the E path also sets bEIsTrig. The collision callbacks call RaycastForCollidablePlatforms on every enter and stay, unless bEIsTrig is set. ChangePlayerNormFromCollidablePlatform adopts the normal of any GravityChanger, CausesDamage or Flipper surface within rayCastLength, and the last matching ray wins.

Put those together for a player resting on a floor tagged GravityChanger, with the transform aligned to world axes. A trigger flip sets playerNorm to (0,-1,0). The cross product of (0,-1,0) and (0,0,-1) is (1,0,0), so leftDir becomes (1,0,0) and rightDir (-1,0,0). On the next physics step OnCollisionStay still reports the floor. bEIsTrig is false for a trigger flip, so the scan runs. Ray 12, straight down, hits the floor within rayCastLength, and playerNorm becomes (0,1,0) again, with leftDir back at (-1,0,0). The flip is undone before gravity has had any real chance to lift the player.

The E path is only slightly better. The first collision callback after the flip yields one frame and clears bEIsTrig. The next OnCollisionStay rescans, and by then the player has moved a tiny distance at most. The one frame of reverseDirGravityVal is applied as gravityVec times Time.deltaTime. So the floor is almost certainly still in reach of rays 9 to 15, and the flip is undone the same way. bEIsTrig is the right idea with the wrong lifetime: it is tied to a frame count when it should be tied to what the player touches.

The condition that should end a flip is landing, meaning a rescan finds a surface whose normal points along the flipped normal. Until that happens, surfaces that face the other way are exactly the ones that must not win. I want to keep the flipped normal in its own field at the moment of the flip, plus a public bFlipInProgress flag. While the flag is set, ChangePlayerNormFromCollidablePlatform rejects any qualifying hit whose normal has a dot product of zero or less with the stored normal. A rejected hit changes nothing, not playerNorm, not the directions and not bCollideWithDanger.

The threshold is strictly greater than zero rather than merely "not opposite", and that is deliberate. Suppose walls were accepted and the player flips while standing next to one. Ray 0 or ray 8 would adopt the wall's normal and the floor rays would be rejected, so the player would stick to the wall. Under the current last-ray-wins order, the floor rays come later and would have overridden the wall. Rejecting perpendicular surfaces too means a flipped player only takes a normal from a ceiling or a slope facing the new side. The price is that a player drifting upward past a wall during a flip no longer sticks to it. I think that is the correct reading of "the flip holds until the player lands".

I considered comparing against the live playerNorm instead of a stored value, and clearing the flag as soon as one ray is accepted. Both go wrong inside a single sweep. In a low corridor, ray 4 would accept the ceiling and end the flip, and then ray 12 would hit the floor and take the normal straight back. So the filter compares against the stored normal. An accepted ray only records that a landing happened, and RaycastForCollidablePlatforms ends the flip once the whole sweep has finished. All sixteen rays of the landing sweep are filtered the same way, and the later floor ray is ignored.

A timer was the other option the code suggests, since bEIsTrig is already a one-frame delay. Any fixed time has the same weakness as the current frame. The gravity force is small per frame, and no duration guarantees the player has left the rays' reach. Landing is the event that actually matters. A flip in the air that never reaches a surface simply keeps its filter until the next flip or a reset. A second flip negates playerNorm again and refreshes the stored normal, so the filter always matches the current side.

Next, the two copies of the flip body in Update should become one private method. Otherwise both would need the new state, and they would keep drifting apart. The method keeps the original order. It toggles bFlipLeftRight when bFlipFlipsLAndR is set, clears bFlipPlayerFromTrig, and only when bPlayerFlip is set does it negate the normal, update the directions, use reverseDirGravityVal and start the filter. If bPlayerFlip is false, there is no normal change and no filter, as now. The E path keeps setting bEIsTrig before calling it. The collision callbacks keep their one-frame skip, and tests that check bEIsTrig becoming true and then false still see that.

The direction recomputation, the cross product with (0,0,-1) followed by negation, appears in the scan, in both flip paths and in ResetPlayer. I am moving it into one small helper so all of these share it. The worked-case comment about (0,1,0) giving (-1,0,0) moves into that helper. The old code normalised leftDir twice; normalising once gives the same vector.

ResetPlayer restores playerNormStart. It also has to clear bFlipInProgress and the landing marker. Otherwise a player reset during a flip would respawn on the start floor with that floor still rejected. Its comment changes to say that a flip in progress is abandoned, while gravityConst and bFlipLeftRight still keep their values.

The comments need updating in several places. The header comment says collision callbacks skip the rescan only after an E flip. The comments on ChangePlayerNormFromCollidablePlatform, RaycastForCollidablePlatforms and both collision callbacks describe rescans that can always replace playerNorm. Each needs to state the filter. The comment on reverseDirGravityVal stays true, as does the one on bFlipPlayerFromTrig, because the flag is still read on the next frame and cleared after one flip.

Here is the same floor example under the new behaviour. The trigger flip stores (0,-1,0) and sets the flag. On the following OnCollisionStay, ray 12 hits the floor with normal (0,1,0), the dot product is -1, and the hit is skipped, as are the diagonal floor hits. playerNorm stays (0,-1,0). The next Update builds gravityVec as -gravityVal times mass times (0,-1,0), which points upward. When the player reaches a ceiling with normal (0,-1,0), OnCollisionEnter rescans. Ray 4 gives a dot product of 1, so the ceiling is adopted, the landing is recorded, and the sweep ends the flip. If that ceiling is tagged CausesDamage, bCollideWithDanger becomes true exactly as before.

Start runs its scan with the flag false, so the initial normal and playerNormStart come out unchanged. Outside of flips every hit is accepted as today, and the last-ray-wins order still decides between them. External code that calls ChangePlayerNormFromCollidablePlatform directly during a flip gets the same filter. An accepted hit there leaves the landing marked, and the next sweep ends the flip.

Tests should check four things. First, after a trigger flip with the player resting on a floor, a collision rescan leaves playerNorm at (0,-1,0) and bFlipInProgress true. Second, a scan near a surface facing the new side adopts it and clears the flag. Third, a corridor with both ceiling and floor in reach keeps the ceiling on landing. Fourth, ResetPlayer clears the flag. With bPlayerFlip false, a flip should toggle left and right only and leave the flag unset.

@@ -4,8 +4,9 @@
  * the first surface normal, and keeps that as the reset normal. Each frame, Update handles flips
  * (Q, a trigger flag, or E on a flip platform), rebuilds the gravity vector, pushes along
  * leftDir/rightDir from A/D or auto-move, aims the cone indicator and applies gravity. Collision
- * callbacks rescan surfaces, except right after an E flip, where they skip the rescan so the new
- * normal is not replaced straight away.
+ * callbacks rescan surfaces, except right after an E flip, where they skip one rescan. After any
+ * flip, rescans ignore surfaces that do not face the new normal until the player lands on one that
+ * does, so the surface being left cannot pull the normal straight back.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,20 @@
 	/// rescanning.
 	/// </summary>
 	public bool bEIsTrig = false;
+	/// <summary>
+	/// True from a flip until a rescan adopts a surface that faces the flipped normal. While it is
+	/// set, surfaces facing away from or across that normal are ignored.
+	/// </summary>
+	public bool bFlipInProgress = false;
+	/// <summary>
+	/// The normal a flip produced; rescans compare surface normals against it while
+	/// bFlipInProgress is set.
+	/// </summary>
+	Vector3 flipNorm;
+	/// <summary>
+	/// Set when a hit is accepted during a flip; the end of the scan then ends the flip.
+	/// </summary>
+	bool bLandedAfterFlip = false;
 	public bool bCollidingWithFlipPlatform = false;
 	public Vector3 prevPlayerNorm;
 	public Vector3 playerNorm;
@@ -98,7 +113,8 @@
 	/// Casts one ray up to distToCast. A hit on a GravityChanger, CausesDamage or Flipper collider
 	/// adopts that surface's normal. Within one scan, later calls overwrite earlier ones, so the
 	/// last matching direction wins. For example, if ray 4 (up) hits a ceiling and ray 12 (down)
-	/// hits a floor, the floor normal is kept.
+	/// hits a floor, the floor normal is kept. While a flip is in progress, a hit whose normal does
+	/// not point along the flipped normal is skipped and changes nothing, not even the danger flag.
 	/// </summary>
 	public void ChangePlayerNormFromCollidablePlatform(Ray ray, RaycastHit hit, Vector3 rayDir, Color color, float distToCast, int rayNum)
 	{
@@ -112,15 +128,18 @@
 		{
 			if (hit.collider.tag == "GravityChanger" || hit.collider.tag == "CausesDamage" || hit.collider.tag == "Flipper")
 			{
-				
+				// During a flip, the surface being left (and any wall beside it) must not pull
+				// the normal back; only a surface facing the flipped normal counts as a landing.
+				if (bFlipInProgress)
+				{
+					if (Vector3.Dot(hit.normal, flipNorm) <= 0)
+						return;
+					bLandedAfterFlip = true;
+				}
+
 				playerNorm = hit.normal.normalized;
 				
-				// Worked case: playerNorm (0,1,0) crossed with (0,0,-1) gives (-1,0,0), which is
-				// the same as the default leftDir.
-				leftDir = Vector3.Cross(playerNorm, new Vector3(0, 0, -1)).normalized;
-				leftDir = leftDir.normalized;
-				
-				rightDir = -leftDir;
+				UpdateMoveDirsFromNorm();
 				
 				gravityConst = gravityVal;
 				
@@ -141,6 +160,8 @@
 	/// <summary>
 	/// Sweeps counter-clockwise from transform.right through up, left and down in the player's
 	/// local XY plane. Directions are half-steps and diagonals, so they are not evenly spaced.
+	/// If a flip is in progress and a ray lands on a surface facing the flipped normal, the flip
+	/// ends only after the whole sweep, so later rays in the same sweep are still filtered.
 	/// </summary>
 	public void RaycastForCollidablePlatforms()
 	{
@@ -193,6 +214,54 @@
 		tempDir = -transform.up / 2 + transform.right;
 		ChangePlayerNormFromCollidablePlatform(rays[15], hits[15], tempDir, Color.gray, rayCastLength, 15);
 
+		if (bFlipInProgress && bLandedAfterFlip)
+		{
+			bFlipInProgress = false;
+			bLandedAfterFlip = false;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes leftDir and rightDir from playerNorm so they run along the surface in the XY
+	/// plane. Worked case: playerNorm (0,1,0) crossed with (0,0,-1) gives (-1,0,0), which is
+	/// the same as the default leftDir.
+	/// </summary>
+	void UpdateMoveDirsFromNorm()
+	{
+		leftDir = Vector3.Cross(playerNorm, new Vector3(0, 0, -1)).normalized;
+		rightDir = -leftDir;
+	}
+
+	/// <summary>
+	/// Performs one flip, whether asked for by bFlipPlayerFromTrig or by E on a flip platform.
+	/// bFlipFlipsLAndR toggles bFlipLeftRight, a pending trigger request is cleared, and when
+	/// bPlayerFlip is set the normal is reversed, the move directions follow it, this frame's
+	/// gravity uses reverseDirGravityVal and rescans start ignoring the surface being left.
+	/// </summary>
+	void FlipPlayer()
+	{
+		if (bFlipFlipsLAndR)
+		{
+			if (bFlipLeftRight)
+				bFlipLeftRight = false;
+			else
+				bFlipLeftRight = true;
+		}
+		if (bFlipPlayerFromTrig)
+			bFlipPlayerFromTrig = false;
+
+		if (bPlayerFlip)
+		{
+			playerNorm = -playerNorm;
+			UpdateMoveDirsFromNorm();
+
+			gravityConst = reverseDirGravityVal;
+
+			// Rescans now only accept a surface facing the new normal until the player lands.
+			flipNorm = playerNorm;
+			bFlipInProgress = true;
+			bLandedAfterFlip = false;
+		}
 	}
 
 	// Update is called once per frame
@@ -217,29 +286,8 @@
 		gravityConst = gravityVal;
 		if (bFlipPlayerFromTrig)
 		{
-			if (bFlipFlipsLAndR)
-			{
-				if (bFlipLeftRight)
-					bFlipLeftRight = false;
-				else
-					bFlipLeftRight = true;
-			}
-			// Clearing the flag limits each trigger request to a single flip.
-			if (bFlipPlayerFromTrig)
-				bFlipPlayerFromTrig = false;
-			
-			if (bPlayerFlip)
-			{
-				playerNorm = -playerNorm;
-				
-				leftDir = Vector3.Cross(playerNorm, new Vector3(0, 0, -1)).normalized;
-				leftDir = leftDir.normalized;
-				
-				rightDir = -leftDir;
-				
-				gravityConst = reverseDirGravityVal;
-
-			}
+			// FlipPlayer clears the flag, which limits each trigger request to a single flip.
+			FlipPlayer();
 		}
 
 		if (bCollidingWithFlipPlatform && bIsPlayerControlled)
@@ -247,29 +295,7 @@
 			if (Input.GetKeyUp("e"))
 			{
 				bEIsTrig = true;
-
-				if (bFlipFlipsLAndR)
-				{
-					if (bFlipLeftRight)
-						bFlipLeftRight = false;
-					else
-						bFlipLeftRight = true;
-				}
-				if (bFlipPlayerFromTrig)
-					bFlipPlayerFromTrig = false;
-				
-				if (bPlayerFlip)
-				{
-					playerNorm = -playerNorm;
-					
-					leftDir = Vector3.Cross(playerNorm, new Vector3(0, 0, -1)).normalized;
-					leftDir = leftDir.normalized;
-					
-					rightDir = -leftDir;
-					
-					gravityConst = reverseDirGravityVal;
-
-				}
+				FlipPlayer();
 			}
 		}
 
@@ -340,7 +366,7 @@
 	/// <summary>
 	/// Unity runs this as a coroutine. After an E flip it waits one frame, then clears bEIsTrig.
 	/// Otherwise it rescans at once, which can replace playerNorm with the touched surface's
-	/// normal.
+	/// normal; during a flip only a surface facing the flipped normal can do so.
 	/// </summary>
 	IEnumerator OnCollisionEnter()
 	{
@@ -355,7 +381,8 @@
 
 	/// <summary>
 	/// Runs on every physics step of contact, so surface normals keep updating while the player
-	/// slides along them.
+	/// slides along them. Right after a flip the player usually still touches the surface it is
+	/// leaving; these rescans filter that surface out instead of re-adopting its normal.
 	/// </summary>
 	IEnumerator OnCollisionStay()
 	{
@@ -377,17 +404,18 @@
 	}
 
 	/// <summary>
-	/// Restores velocity, normal, directions and position. gravityConst and flip toggles such as
-	/// bFlipLeftRight keep their current values.
+	/// Restores velocity, normal, directions and position, and abandons any flip in progress so
+	/// rescans accept every surface again. gravityConst and flip toggles such as bFlipLeftRight
+	/// keep their current values.
 	/// </summary>
 	public void ResetPlayer()
 	{
 		rigidbody.velocity = new Vector3(0, 0, 0);
 
 		playerNorm = playerNormStart;
-		leftDir = Vector3.Cross(playerNorm, new Vector3(0, 0, -1)).normalized;
-		leftDir = leftDir.normalized;
-		rightDir = -leftDir;
+		UpdateMoveDirsFromNorm();
+		bFlipInProgress = false;
+		bLandedAfterFlip = false;
 
 		transform.position = playerStartPos;
 		bCollideWithDanger = false;
